The host can do things with the UI that a player never could. Clicking a button invokes it even when it is switched off or not interactable, and the same goes for focusing an input field or moving a slider. Typing goes into a focused field even when it is read-only. Clicking or sliding something that is not that kind of control fails with a bare null reference instead of a clear message. The screen listing is also wrong in two ways: it prints texts whose component is switched off, such as hidden placeholders, and it does not show which controls are unusable.

Host stands in for a person at the keyboard and screen. Everything it does should be something a person could do, and everything Screen prints should be something a person could see. At the moment several entry points go straight to the component and never ask whether the control would respond.

Click takes the first active object with the given name. If that object has a Button, Click calls button.onClick.Invoke(). Otherwise it calls go.GetComponent<InputField>().Select(). The invocation ignores both the Button component's enabled flag and its interactable flag. So a scene that greys out a button, for example one that should only work once a name has been typed, can still be "clicked" by a script. A test built on that passes where the real game would stay put. The else branch has a second problem. When the named object has neither a Button nor an InputField, GetComponent returns null and the Select call throws a NullReferenceException. That tells the person writing the command nothing about what went wrong.

Slide has the same two problems. Named(name).GetComponent<Slider>().value = value writes the value whether or not the slider is interactable, and it throws a null reference when the object is not a slider. Type looks for an InputField whose isFocused is true and appends to its text. It does not check readOnly, and it does not check whether the field can still be used.

Screen claims to show what would be on screen. For SpriteRenderer it already checks r.enabled, but for Text it only checks that the text is not empty. A Text component that is switched off is not drawn, yet it still appears as a "text" line. The placeholder of an input field is the usual case: it gets switched off once something is typed. Buttons, fields and sliders are always listed the same way, so a reader of the output cannot tell a usable control from a greyed-out one.

I want one rule for whether a control can be worked. The component must be enabled and its interactable flag must be set. Button, InputField and Slider all derive from Selectable, so I add one small static helper that takes a Selectable and returns enabled && interactable. I put it next to Named, and beside it a second helper that turns the answer into the suffix " (disabled)" or an empty string for Screen. Keeping both in one spot means Click, Slide, Type and Screen cannot drift apart on what "usable" means.

Selectable also has IsInteractable(), which additionally looks at parent CanvasGroups. It is the more complete question, but the plain flags are what the components themselves carry, and they are enough to catch a greyed-out button. Using the flags keeps the rule easy to state in messages: switched off or not interactable.

In Click I keep the existing shape and extend it. The Button branch checks the helper before invoking and throws an InvalidOperationException saying the named control is disabled and cannot be clicked. The input-field branch becomes its own "is InputField field" test and refuses the same way before Select. A new final else throws an ArgumentException saying the name is neither a button nor an input field. I use the is-pattern here, as the file already does, rather than ?? on GetComponent results. ArgumentException matches what Named throws for a wrong name, and InvalidOperationException matches what Type throws when nothing has the focus, so a mistaken name and a control in the wrong state stay distinguishable. I also extend the summary of Click to say that it refuses controls a player could not use.

Slide gets the same treatment. If the named object has no Slider, it throws an ArgumentException saying so. If the slider is not usable, it throws an InvalidOperationException. Only then does it set the value and run a frame.

In Type, the lookup for the focused field stays as it is. After it, if the field is not usable or is readOnly, Type throws an InvalidOperationException that names the field by its Path and says it does not take typing. Path is a static helper further down in the same class, so it is available here. A read-only field can hold the focus, so without this check Type would write into it.

In Screen, the Text line gains a t.enabled condition, mirroring what the sprite line already does with r.enabled. For the field, button and slider lines I do not skip disabled components. A switched-off Button component usually still has its image drawn, so the person sees the control but cannot use it. Those lines keep their existing text and get the suffix from the helper appended at the end. For the field, the suffix goes after the existing " (typing here)" part. The button line changes from a bare GetComponent<Button>() != null test to an is-pattern so the component can be passed to the helper. I also update the doc comment of Screen to say that controls a player cannot use are marked.

Two examples show the difference. First, a button called Exit whose interactable flag is false, and the command "click Exit". Today onClick runs and whatever Exit does happens. Afterwards Click throws InvalidOperationException with "Exit is disabled and cannot be clicked", and nothing runs. Second, a Text-only object called Title and the command "click Title". Today that throws NullReferenceException from inside Click. Afterwards it throws ArgumentException with "Title is neither a button nor an input field". In Screen, the Exit button's line changes from "button " plus its path to the same line followed by " (disabled)". A placeholder Text whose component has been switched off stops appearing at all.

Most existing uses should see no change. The tests click Credits, Play, Resume, Exit and Debug Play, type a name and slide Volume. These are presumably all live, interactable controls at those moments, so they behave exactly as before. Screen output for fully usable controls is unchanged character for character, because the suffix is empty for them. The only thing that still needs checking is whether any scene leaves a control non-interactable while a test clicks it on purpose. If one does, that test was relying on behaviour a player never gets.

Tests should pin down four things. Clicking a button with interactable set to false must not call its listeners and must throw. Clicking an object with neither control must throw an ArgumentException. Typing into a focused read-only field must throw and leave the text unchanged. Screen must omit a disabled Text and mark a non-interactable button with " (disabled)" while leaving an ordinary button's line as it was.

@@ -48,12 +48,28 @@
         Engine.SceneObjects.FirstOrDefault(go => go.name == name && go.activeInHierarchy)
         ?? throw new ArgumentException("nothing on screen is named " + name);
 
-    /// <summary>Clicks a button, or puts the typing focus in an input field.</summary>
+    /// <summary>Whether a player could work the control now: its component is switched on and it is
+    /// interactable.</summary>
+    static bool Usable(Selectable control) => control.enabled && control.interactable;
+
+    static string State(Selectable control) => Usable(control) ? "" : " (disabled)";
+
+    /// <summary>Clicks a button, or puts the typing focus in an input field, as a player could: a control
+    /// that is switched off or not interactable refuses the click.</summary>
     public static void Click(string name)
     {
         GameObject go = Named(name);
-        if (go.GetComponent<Button>() is Button button) button.onClick.Invoke();
-        else go.GetComponent<InputField>().Select();
+        if (go.GetComponent<Button>() is Button button)
+        {
+            if (!Usable(button)) throw new InvalidOperationException(name + " is disabled and cannot be clicked");
+            button.onClick.Invoke();
+        }
+        else if (go.GetComponent<InputField>() is InputField field)
+        {
+            if (!Usable(field)) throw new InvalidOperationException(name + " is disabled and cannot be clicked");
+            field.Select();
+        }
+        else throw new ArgumentException(name + " is neither a button nor an input field");
         Engine.Frame();
     }
 
@@ -61,6 +77,7 @@
     {
         InputField field = Engine.SceneObjects.Select(go => go.GetComponent<InputField>()).FirstOrDefault(f => f != null && f.isFocused)
             ?? throw new InvalidOperationException("no input field has the focus");
+        if (!Usable(field) || field.readOnly) throw new InvalidOperationException(Path(field.transform) + " does not take typing");
         field.text += text;
         Engine.Frame();
     }
@@ -111,7 +128,9 @@
 
     public static void Slide(string name, float value)
     {
-        Named(name).GetComponent<Slider>().value = value;
+        if (!(Named(name).GetComponent<Slider>() is Slider slider)) throw new ArgumentException(name + " is not a slider");
+        if (!Usable(slider)) throw new InvalidOperationException(name + " is disabled and cannot be slid");
+        slider.value = value;
         Engine.Frame();
     }
 
@@ -119,7 +138,8 @@
 
     static string Pos(Vector3 p) => string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", p.x, p.y);
 
-    /// <summary>What would be on screen: the UI, the texts over players and each sprite shown.</summary>
+    /// <summary>What would be on screen: the UI, the texts over players and each sprite shown. Texts switched
+    /// off are not drawn and left out; controls a player cannot use are marked (disabled).</summary>
     public static string Screen()
     {
         var text = new StringBuilder();
@@ -127,10 +147,10 @@
         var sprites = new SortedDictionary<string, List<string>>();
         foreach (GameObject go in Engine.SceneObjects.Where(go => go.activeInHierarchy))
         {
-            if (go.GetComponent<Text>() is Text t && !string.IsNullOrEmpty(t.text)) text.AppendLine("text   " + Path(go.transform) + ": " + t.text.Replace("\n", " | "));
-            if (go.GetComponent<InputField>() is InputField f) text.AppendLine("field  " + Path(go.transform) + ": \"" + f.text + "\"" + (f.isFocused ? " (typing here)" : ""));
-            if (go.GetComponent<Button>() != null) text.AppendLine("button " + Path(go.transform));
-            if (go.GetComponent<Slider>() is Slider s) text.AppendLine("slider " + Path(go.transform) + ": " + s.value.ToString("0.00", CultureInfo.InvariantCulture));
+            if (go.GetComponent<Text>() is Text t && t.enabled && !string.IsNullOrEmpty(t.text)) text.AppendLine("text   " + Path(go.transform) + ": " + t.text.Replace("\n", " | "));
+            if (go.GetComponent<InputField>() is InputField f) text.AppendLine("field  " + Path(go.transform) + ": \"" + f.text + "\"" + (f.isFocused ? " (typing here)" : "") + State(f));
+            if (go.GetComponent<Button>() is Button b) text.AppendLine("button " + Path(go.transform) + State(b));
+            if (go.GetComponent<Slider>() is Slider s) text.AppendLine("slider " + Path(go.transform) + ": " + s.value.ToString("0.00", CultureInfo.InvariantCulture) + State(s));
             if (go.GetComponent<TextMesh>() is TextMesh m && !string.IsNullOrEmpty(m.text)) text.AppendLine("over   " + Path(go.transform) + " at " + Pos(go.transform.position) + ": " + m.text.Replace("\n", " | "));
             if (go.GetComponent<SpriteRenderer>() is SpriteRenderer r && r.enabled && r.sprite != null)
             {
